The lookup row for the new payment type carries a nullable key and an inactive flag, but nothing in it says which types may be offered as the new type. Each caller has to remember both conditions, and a blank row passes if only the flag is tested.

We want one shared answer, usable in a database query and on a single row already loaded. Where an inactive type still has to be shown, its text should end in "(Inativo)", or be just that when there is no description. Stored and serialized data, and existing lookups, must stay as they are.

The row holds three values: the description, a nullable byte key and the Inativo flag. The opening comment states that this class differs from LookUpLjvTipoPgtoAtual by exactly the flag and the nullable key. Those two additions are what decide whether a type can be picked as a replacement, yet the class only stores them. It gives no rule that combines them, so every screen or query that offers a new type has to write the condition itself.

The easy mistake is to test only the flag. The comment on Inativo says it is false on a new instance, and a new instance also has a null key. So a blank row looks active: the expression !Inativo gives true for it although it names no payment type. The opposite mistake, testing only the key, offers types that are no longer in use. The right rule needs both halves, and the class that owns both fields is the natural place to state it.

The rule has to work in two settings. The domain service and the web controller both hand these rows out as IQueryable<LookUpLjvTipoPgtoNovo>, so a caller will want to narrow the set before it is fetched. A plain instance method cannot be translated by a query provider, so I offer the rule as an Expression in a static field, FiltroDisponiveis, which can be passed straight to Where. That is the only reason for the extra using of System.Linq.Expressions.

For a row already in memory, an expression is clumsy, because it must be compiled before it can be called. EstaDisponivel therefore states the same rule directly on the fields. I considered having it run a compiled copy of the expression so that the rule exists once, but that adds a delegate and a compile step for a two-term condition. Two short statements, each with a comment pointing at the other, are easier to read, and a test can hold them together.

Take three rows. Key 3 with Inativo false is available: the key has a value and the flag is off. Key 3 with Inativo true is not available. A freshly constructed row has a null key and Inativo false; a caller testing only !Inativo accepts it today, whereas both FiltroDisponiveis and EstaDisponivel reject it. Key 0 deserves a mention as well: the comment on the key gives 0 to 255 as the range and null as the only sign of an unset type, so 0 must count as a real type. Comparing against null, not against zero, keeps that correct.

Sometimes an inactive type still has to appear, for instance when an old record is displayed. Hiding it would lose information, and showing only the description would make it look like any other choice. ObterDescricaoSelecao covers this. With the description "Cheque" and Inativo false it returns "Cheque"; with Inativo true it returns "Cheque (Inativo)". With Inativo true and a null or empty description it returns "(Inativo)" alone, so there is no stray leading space. An active row with a null description gives null, the same value that DescTipoPgto holds, since inventing a text there would be a separate decision.

The marked text must never find its way into the data. I do not touch the description field; the method only builds a string and returns it. The alternative of letting the description getter append the mark is tempting because every screen would get it for free, but it would change what existing callers read and what goes out in the serialized row. A separate method leaves the choice to whoever draws the list.

The instance members are methods and not get-only properties for a similar reason. This class is described through attributes on its properties, such as DataMember and XmlAttribute on Inativo, and metadata readers elsewhere probably walk those properties too. A new property without the usual attributes could surprise them. Methods are outside what the data contract and XML serializers write, and a static field is not part of an instance's state either, so the serialized form gains nothing. The price is that a method cannot be bound directly in markup, which I accept here.

I leave the lookup query itself alone. It returns a full set today, and some callers may depend on seeing inactive types. Filtering there would silently change their results, so the filter is something a caller opts into. One point still has to be checked when it is first used on that query: the projection that creates these rows must assign both the key and the flag, because a provider can only translate members that the projection sets. I also do not compare the new type with the current one, since that needs a second row and belongs to the code that holds both.

The comments need to keep pace. The opening comment should say that the class now answers the availability question, the key's comment should say that null makes a type unavailable, and the Inativo comment should warn that false alone is not enough. That last remark is the one most likely to save somebody from the blank-row mistake.

A test should run four rows through both forms of the rule: key set and active, key set and inactive, key null and active, key null and inactive. Only the first is available, and applying FiltroDisponiveis through AsQueryable must agree with EstaDisponivel on every row. A case with key 0 belongs beside them. For the text, the test should pin the active, inactive and inactive-without-description results, and confirm that DescTipoPgto is unchanged after the call. Serializing a row to XML and finding no new element or attribute completes the picture.

@@ -1,12 +1,15 @@
 /*
  * Holds a payment type row from LJV_TIPO_PGTO with description, key and an inactive flag. It
  * matches LookUpLjvTipoPgtoAtual but adds Inativo and makes the key nullable, so a new instance
- * has no type set. Setters store a value only when it differs.
+ * has no type set. Setters store a value only when it differs. The class also tells which types
+ * may be offered as the new type (key set and not inactive) and gives the text to show for a
+ * type in a selection list.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
+using System.Linq.Expressions;
 
 using Beltaro.Operacional.BM;
 
@@ -28,6 +31,19 @@
 		string _DescTipoPgto;
 		byte? _LxIdTipoPgto;
 		bool _Inativo;
+
+		/// <summary>
+		/// Mark that ObterDescricaoSelecao adds to the text of an inactive type.
+		/// </summary>
+		const string MarcaInativo = "(Inativo)";
+
+		/// <summary>
+		/// Keeps only the types that may be offered as the new type: key set and not inactive.
+		/// It is an expression so that an IQueryable provider can translate it. EstaDisponivel
+		/// states the same rule for a single row; change both together.
+		/// </summary>
+		public static readonly Expression<Func<LookUpLjvTipoPgtoNovo, bool>> FiltroDisponiveis =
+			novo => novo.LxIdTipoPgto != null && !novo.Inativo;
 		
 		#region Propriedades de LookUpLjvTipoPgtoNovo
 		/// <summary>
@@ -58,7 +74,8 @@
 		/// <summary>
 		/// The key is byte?, so it is serialized as an XML element, since XmlSerializer does not
 		/// accept a nullable value type as an attribute. Null means no type is set; otherwise the
-		/// value lies in 0 to 255.
+		/// value lies in 0 to 255. A row with a null key is never available as the new type,
+		/// while 0 counts as a key like any other.
 		/// </summary>
 		[DataMember()]
 		[Key()]
@@ -82,7 +99,9 @@
 	    }
 
 		/// <summary>
-		/// Inativo is false on a new instance and carries CheckBox metadata.
+		/// Inativo is false on a new instance and carries CheckBox metadata. False alone does
+		/// not make the type available, since a new instance has no key; use EstaDisponivel or
+		/// FiltroDisponiveis for that question.
 		/// </summary>
 		[DataMember()]
 		[XmlAttribute()]
@@ -105,5 +124,37 @@
         }
 
 		#endregion
+
+		#region Seleção do novo tipo de pagamento
+		/// <summary>
+		/// Tells whether this row may be offered as the new type: key set and not inactive.
+		/// FiltroDisponiveis states the same rule for queries; change both together.
+		/// </summary>
+		public bool EstaDisponivel()
+		{
+			return _LxIdTipoPgto.HasValue && !_Inativo;
+		}
+
+		/// <summary>
+		/// Text to show for this type in a selection list. An active type gives its description
+		/// as it is. An inactive type gives the description followed by the inactive mark, or
+		/// the mark alone when there is no description. DescTipoPgto is never changed.
+		/// </summary>
+		public string ObterDescricaoSelecao()
+		{
+			if (!_Inativo)
+			{
+				return _DescTipoPgto;
+			}
+
+			if (string.IsNullOrEmpty(_DescTipoPgto))
+			{
+				return MarcaInativo;
+			}
+
+			return _DescTipoPgto + " " + MarcaInativo;
+		}
+
+		#endregion
 	}
 }
